Values placed into display texts always appear exactly as they convert to a string. A large reward amount reads as 1234567, and a text cannot ask for thousands separators, zero padding or a date layout. The caller has to build the string first, which takes the wording out of the text table.

Let a numbered placeholder carry a standard .NET format after a colon, such as [0:N0] or [1:D3]. Plain [0] and [1] must give what they give today. Strings go in unchanged whatever the format says, and a format the value rejects should log a warning and show the plain value.

InsertValue walks the values by index and, for each one, replaces the literal "[" + i + "]" with Convert.ToString of the value. That is the only shape of numbered placeholder it knows. How a number looks is therefore fixed by its default conversion, and the person writing the text has no say. An amount of 1234567 always reads as 1234567, and the only way round that is for the caller to hand over a finished string.

Doing it in the caller is the wrong side of the split. The orb reward item passes its mana amount straight in along with a label, which is how it should be: the code supplies the value and the table supplies the wording. Grouping and padding are part of the wording. So the placeholder itself should carry the format, in the same colon notation that string.Format uses, which C# people already know.

I could hand the whole text to string.Format, but its braces would mean rewriting every existing text, and an index with no value would throw. Another route is a separate helper for formatted numbers, but then each call site has to pick the right one, and changing a text from plain to grouped becomes a code change again. Extending InsertValue keeps every call as it stands.

The formatted placeholders are matched by one regular expression: a bracket, one or two ASCII digits, a colon, then anything up to the closing bracket. I keep the digits to 0-9 because \d in .NET also accepts full-width digits, which are plausible in Japanese text and which int.Parse rejects. This runs once, ahead of the existing loop. A value that the loop inserts afterwards is thus never scanned for a format, so a string that happens to contain something like [1:x] goes in untouched. An index beyond the supplied values leaves its placeholder alone, just as a plain [2] stays when only two values arrive.

Take the text "x[0:N0]" with the integer 1234567. At present the search is for "[0]", which does not occur there, so the raw "x[0:N0]" reaches the screen. With the new handling it becomes "x1,234,567" in a culture that groups with commas. "Lv[0:D3]" with 7 likewise goes from unchanged to "Lv007". The text "[0] of [1]" with 3 and 5 has no colon, skips the new step and still gives "3 of 5".

Not every value can take a format. Some callers convert first; the unit level, for one, arrives as a string. A string is not IFormattable, so "Lv[0:D3]" with "7" gives "Lv7". I prefer that to parsing strings back into numbers, since a string may be deliberate text. A null value gives an empty string, as it does for a plain placeholder. If the value refuses the format, as a double of 1.5 does with D3, FormatException is caught, the warning names the format, and 1.5 is shown. A typo in a text should not break a screen. Not every typo is caught, though: .NET reads some odd strings as custom formats and prints their letters.

The guard in front of the new step matters for more than speed. With no values the text is returned untouched, even if it is null, and with values a null text still fails with a NullReferenceException, because Contains is called on it before the regular expression sees it. The format provider is null, so formatting follows the current culture, which is also what Convert.ToString does. Existing texts that already hold something like "[0:30]" literally would now be treated as formatted; that is unlikely, but the table still has to be checked for it.

The comments that describe filling as plain replacement need to mention formats too. Tests should pin N0 and D3 on integers, a string and a null under a format, a rejected format, an index without a value, one text mixing plain and formatted placeholders, and a colon elsewhere in the text. The grouping case should fix the culture, or it will depend on the machine it runs on.

@@ -1,12 +1,14 @@
 /*
  * Looks up display text by label in the loader's list and fills placeholders by plain string
- * replacement. The list comes from a persistent loader object, which is created on first use if
+ * replacement; numbered placeholders may also carry a .NET format, as in [0:N0]. The list comes
+ * from a persistent loader object, which is created on first use if
  * none exists. Out-game and in-game lookups share one table, and log ids become labels through
  * their enum member name. A missing label logs a warning and returns an empty string, so any
  * insert on it also gives an empty string. The insert helpers return new strings and can be
  * chained.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +16,15 @@
 /// 表示テキストの取得と差し込み。文言は MenuTextDefine（Key がラベル、Value が文言）から引く。
 /// 差し込み位置：[0] [1] [2] は値（渡した順）、[A] は行った人、[B] は受けた人の名前、
 /// [COUNT] コンティニュー回数、[UNIT] ユニット名、[SOUL] ソウル名、[ELEMENT] 属性名、[AILMENT] 状態異常名
+/// 値には書式を付けられる：[0:N0] は桁区切り、[0:D3] は3桁のゼロ埋め（.NET の書式指定）
 /// </summary>
 public class TextManager
 {
+	/// <summary>
+	/// 書式付きの差し込み位置：1 が番号、2 が書式
+	/// </summary>
+	private static readonly Regex FormatPlaceholder = new Regex(@"\[([0-9]{1,2}):([^\]]+)\]");
+
 	/// <summary>
 	/// 文言表：シーンに MenuTextLoader が無ければ作る
 	/// </summary>
@@ -80,12 +88,45 @@
 	}
 
 	/// <summary>
-	/// [0] [1] … に値を順に差し込む
+	/// 値を書式付きで文字列にする：文字列など書式を持たない値はそのまま、書式が不正なら警告を出してそのまま
+	/// </summary>
+	private static string FormatValue(object _value, string _format)
+	{
+		var formattable = _value as IFormattable;
+		if (formattable == null)
+		{
+			return Convert.ToString(_value);
+		}
+		try
+		{
+			return formattable.ToString(_format, null);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("書式不正:" + _format);
+			return Convert.ToString(_value);
+		}
+	}
+
+	/// <summary>
+	/// [0] [1] … に値を順に差し込む。[0:N0] のような書式付きは、その書式で差し込む
 	/// </summary>
 	public static string InsertValue(string _text, params object[] _values)
 	{
+		// Formatted placeholders go first, in one pass, so that a value inserted by the loop below
+		// is never read as one.
+		if (_values.Length > 0 && _text.Contains(":"))
+		{
+			_text = FormatPlaceholder.Replace(_text, _m =>
+			{
+				int index = int.Parse(_m.Groups[1].Value);
+				// Without a value for the index, the placeholder stays.
+				return index < _values.Length ? FormatValue(_values[index], _m.Groups[2].Value) : _m.Value;
+			});
+		}
 		for (int i = 0; i < _values.Length; i++)
 		{
+			// Then the plain placeholders, which take the value without a format.
 			// Each index replaces every one of its occurrences. For example, "[0] of [1]" with (3,
 			// 5) gives "3 of 5". A null value gives an empty string.
 			_text = _text.Replace("[" + i + "]", Convert.ToString(_values[i]));
